Camera shake accepts a delay argument, but any positive delay makes the call do nothing at all, so a delayed shake is silently dropped. Callers that want the camera to shake a moment after an event, for example when an impact lands slightly after its trigger, cannot get that today. A positive delay should postpone the shake by that many seconds instead of cancelling it. Immediate shakes should behave exactly as they do now.

Today `Shake(magnitude, duration, freqMult, delay)` checks that duration and magnitude are positive, then hits `if (delay > 0f) { return; }` before it touches any shake state. So the optional parameter exists and is documented by its name, but any caller that passes a delay gets no shake whatsoever. The only call inside the class, `Shacke()`, passes `0.0f`, which is probably why this has gone unnoticed. Elsewhere the program only calls `Shacke()`, so nothing depends on the current drop-on-delay behaviour.

The fix is to remember a delayed request and start it when its delay runs out. I store the requested magnitude, duration and frequency multiplier next to the existing shake fields in the カメラシェイク region, plus a remaining-delay timer and a flag for whether a request is pending. In `LateUpdate`, right after `UpdateFOV()` and before the state switch, I subtract `Time.deltaTime` from the timer. Once it reaches zero or below, I clear the flag and call `Shake` again with the stored values and no delay. Because that reuses the immediate path, the damper rate, magnitude and duration are set up exactly as for a direct call. I considered a coroutine, but the class already drives all of its shake state by hand from `LateUpdate`, so a timer counted down by `Time.deltaTime` each frame fits better. It also keeps the pending request as plain fields that sit next to the existing shake state.

Placing the countdown before the switch means it advances in every camera state. The shake itself is still only applied and decayed inside the `NormalCam` case, so a delayed shake that fires during fly mode behaves like an immediate shake started during fly mode does now: its state is set, and it becomes visible once the camera is back in normal mode. Using `Time.deltaTime` means a zero time scale holds the delay. A second delayed call replaces the pending one rather than queueing, the same as a second immediate call overwrites the running shake. An immediate call while a delayed one is pending starts at once, and the pending one still fires later. The guard on positive duration and magnitude still runs before anything is stored, so invalid requests are still ignored.

For example, `Shake(0.15f, 1.0f, 1.0f, 0.5f)` today returns without effect. After the change it marks a pending shake with 0.5 seconds remaining. After roughly half a second of frames it starts a shake with magnitude 0.15, duration 1 and damper rate 0.15. `Shacke()` with its default `ShackeMagnitude` of 0.15 and `ShackeTime` of 1.0 passes a delay of 0, never takes the pending branch, and starts immediately as before.

A test should pin three things. With a positive delay, no shake is active before the delay elapses. Once it elapses, the shake becomes active with the requested magnitude. A zero delay still starts the shake on the same call.

@@ -131,6 +131,17 @@
     {
         // 距離をだんだん近づける
         UpdateFOV();
+
+        // 遅延付きシェイクの待ち時間を進める
+        if (_hasPendingShake)
+        {
+            _pendingShakeDelay -= Time.deltaTime;
+            if (_pendingShakeDelay <= 0f)
+            {
+                _hasPendingShake = false;
+                Shake(_pendingShakeMagnitude, _pendingShakeDuration, _pendingShakeFrequency);
+            }
+        }
 
         float lerpRate = ChangeSpeed * Time.deltaTime;
         Vector3 playerPos = TargetTrans.position;
@@ -249,6 +260,12 @@
     private float _cameraShakeMagnitude;
     private float _cameraShakeDuration;
     private float _cameraShakeFrequencyMultiplier;
+
+    private bool _hasPendingShake;
+    private float _pendingShakeDelay;
+    private float _pendingShakeMagnitude;
+    private float _pendingShakeDuration;
+    private float _pendingShakeFrequency;
     #endregion
 
     public void Shake(float magnitude, float duration, float freqMult, float delay = 0f)
@@ -257,6 +274,12 @@
         {
             if (delay > 0f)
             {
+                // 遅延付きシェイクを予約する
+                _hasPendingShake = true;
+                _pendingShakeDelay = delay;
+                _pendingShakeMagnitude = magnitude;
+                _pendingShakeDuration = duration;
+                _pendingShakeFrequency = freqMult;
                 return;
             }
 
